The download root for parts, the web interface root and the program directory are each joined directly with a relative path or file name by their callers. That only works while the value ends in a separator. The two roots can be reassigned at run time, and a value without the final slash is kept as given, so the joined address is wrong. The directory is likewise taken as the application domain reports it.

These three values should always be usable as a prefix. Current defaults, empty values and addresses with a query part must read back unchanged. Leave the decoration address alone, since some callers supply their own slash.

Three members here serve as prefixes: `exePath`, `UrlPartsBaseDownLoad` and `WebInterUrl`. Callers put the rest of the path straight behind them. I know that the program concatenates `exePath` with `LocalDataManage.exe`, `UrlPartsBaseDownLoad` with an item's image path, and `WebInterUrl` with paths such as `Base_Manage/Home/BindPhoneAccount`. None of those joins puts a separator in between, so the prefix has to bring it.

Today that is only a convention. All three are plain public static fields. The two addresses happen to be written with a trailing slash, but nothing keeps it that way after an assignment. The neighbouring `UrlPartsBase` and `UrlPartsBaseType` are assigned by the main window at run time, so replacing these addresses is a normal use of the class, and the download root is probably treated the same way or soon will be.

The failure is quiet and confusing. Suppose the download root is set to its present address minus the last slash, so that it ends in `:91`, and the image path is `img/a.png`. The present field returns exactly what was stored, and the joined text ends in `:91img/a.png`, which has no valid port. With the slash restored on assignment, the field reads back ending in `:91/` and the joined text ends in `:91/img/a.png`.

The web interface root is worse in one respect, because it has no port. Without its slash, the first path segment is glued to the host name, so `Base_Manage` becomes part of the host. The request then goes looking for a machine that does not exist, and the error looks like a network fault and not a settings fault.

`exePath` has the same weakness from another source. It is initialised from `ApplicationBase`, which normally ends in a backslash for a desktop program but is not promised to, since a host that creates its own domain decides what it says. With `C:\App` the present line leads to `C:\AppLocalDataManage.exe`; with the separator completed it becomes `C:\App\LocalDataManage.exe`. So here both the initial value and any later assignment need the treatment.

I could repair this at each join, but there are many callers in several projects and every new one would have to remember the rule. The requirement belongs to the value, so it should hold where the value is stored. That means turning the three fields into static properties with the same names and type, whose setters complete the separator. Reading and assigning keep the same source form.

A property is not identical to a field in every respect. Passing one by `ref` or `out` would no longer compile, and reflection that asks for a field would miss it. The uses I know of are plain reads, and I still have to check the rest of the solution for those two forms. Projects that reference this assembly also have to be rebuilt with it, which a normal solution build does anyway.

Addresses and directories need slightly different rules, so I prefer two small private helpers to one with switches. For an address the only separator is the forward slash. For a directory either platform separator counts as an ending, so `C:/App/` stays untouched, and a missing one is filled with `Path.DirectorySeparatorChar`. That calls for `System.IO`.

Some values must pass through unchanged. An empty or null value is not a root at all; adding a slash to it would turn a relative path into a rooted one, which is a different meaning. An address containing a question mark is also left alone, because a root ending in something like `?file=` works today when a path is appended, and a slash after the equals sign would alter the parameter. I do not trim whitespace or collapse repeated slashes, since neither is needed for the join.

The decoration address stays outside this. Some callers of `DecorationWeb` append `/api/...` with their own leading slash, so forcing a slash on it would produce a double one for anybody who assigns it without. Sorting that out means agreeing on one form among its callers, which this class cannot do alone. The full endpoint addresses such as `UrlPartsBaseType` stay plain fields too: they already name a complete resource, and a trailing slash there could point at something else.

The visible effect for a caller is narrow. Somebody who assigns one of the two roots without a slash now reads it back with one. An image path that itself begins with a slash would give a double slash after such an assignment, but that is already what the present default gives, so the behaviour becomes uniform. The defaults keep their exact text, so an installation that never reassigns them builds the same addresses as before.

A test should assign each root without its slash and check the value read back, then assign it with the slash and check that nothing is doubled. It should cover an empty string, null and an address with a query part, all returned as given. For the directory it should assign `C:\App`, `C:\App\` and `C:/App/` on Windows and expect only the first to change. Because the state is static, each test has to restore the earlier value afterwards.

@@ -3,9 +3,12 @@
  * timed actions, the user's permission list, and the base URLs that the service classes extend
  * with endpoint paths. The login and permission properties start null and are filled elsewhere
  * after login. Until then, permission checks deny and function-limit checks allow.
+ * exePath, UrlPartsBaseDownLoad and WebInterUrl are prefixes that callers join directly with a
+ * relative path, so their setters complete a missing trailing separator.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LorriVo;
 using LorriVo._3DModel;
@@ -87,11 +90,28 @@
         /// <summary>
         /// app.exe的路径目录
         /// </summary>
-        public static string exePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+        public static string exePath
+        {
+            get { return _exePath; }
+            set { _exePath = CloseDirectory(value); }
+        }
+
+        // The application domain does not promise a trailing separator, so the initial value is
+        // completed as well.
+        private static string _exePath = CloseDirectory(AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
 
         public static string UrlPartsBase = "http://203.0.113.41:94/api/PartsBase/PostProducts";
 
-        public static string UrlPartsBaseDownLoad = "http://203.0.113.41:91/";
+        /// <summary>
+        /// 部件下载根地址，末尾始终带斜杠
+        /// </summary>
+        public static string UrlPartsBaseDownLoad
+        {
+            get { return _urlPartsBaseDownLoad; }
+            set { _urlPartsBaseDownLoad = CloseUrlRoot(value); }
+        }
+
+        private static string _urlPartsBaseDownLoad = "http://203.0.113.41:91/";
 
         public static string UrlPartsBaseType = "http://203.0.113.41:94/api/PartsBase/PartsType";
 
@@ -101,7 +121,16 @@
 
         public static string UrlVUnitProducts = "http://online.example:90/api/VUnitProducts/Post";
 
-        public static string WebInterUrl = "https://api.service.example/";
+        /// <summary>
+        /// 网络接口根地址，末尾始终带斜杠
+        /// </summary>
+        public static string WebInterUrl
+        {
+            get { return _webInterUrl; }
+            set { _webInterUrl = CloseUrlRoot(value); }
+        }
+
+        private static string _webInterUrl = "https://api.service.example/";
 
         /// <summary>
         /// DecorationServices appends every decoration API path to this value, and EditPlanList
@@ -114,5 +143,41 @@
             { "1", "" },
             { "2", "" }
         };
+
+        /// <summary>
+        /// 补全根地址末尾的斜杠
+        /// </summary>
+        private static string CloseUrlRoot(string url)
+        {
+            // An empty value is no root and stays as it is. So does an address with a query part,
+            // where the appended path completes a parameter and not a folder.
+            if (string.IsNullOrEmpty(url) || url.IndexOf('?') >= 0)
+            {
+                return url;
+            }
+            if (url[url.Length - 1] == '/')
+            {
+                return url;
+            }
+            return url + "/";
+        }
+
+        /// <summary>
+        /// 补全目录末尾的分隔符
+        /// </summary>
+        private static string CloseDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            // Either platform separator counts as a proper ending.
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar;
+        }
     }
 }
